A hold-card result whose jackpot type was never set currently claims the mini jackpot, because 0 is a real prize and "nothing won" is -1. Its guess button, and the one in the guess result, likewise start with no state at all instead of "cannot guess". Results left unfilled should report no jackpot and no guess allowed, so players are not shown prizes or choices they do not have. Explicitly sent values must keep their meaning.

In SC_SUBS_HOLD_CARD, winJackPotType is a plain Int32, so it starts at 0. The comment beside it says -1 means no jackpot, while 0 is mini, 1 is minr, 2 is major and 3 is grand. The untouched value is therefore a prize claim. gambleButton has a similar gap: [0] is -1 when guessing is not allowed and 1 when it is, but the array starts as null, which is neither answer. SC_SUBS_GAMBLE_SELECT declares the same button the same way.

The cause is that C# defaults do not match the message's own "nothing" values. This matters on both sides. Code that builds a reply and forgets the field sends 0, and a reader that gets a body lacking the field probably keeps whatever the new object started with. I prefer to correct the starting values here over asking each reader to cross-check winJackPotScore before trusting the type, since that would spread one rule over many places and leave the type itself wrong. Renumbering the prizes so that 0 means none is out of the question, because it would change what the server and client already agree on.

Take a new SC_SUBS_HOLD_CARD on which nobody sets the jackpot type. Today winJackPotType is 0, which reads as mini; with the new starting value it is -1, which reads as no win. If the sender assigns 0 on purpose, it is 0 before and after, so a real mini jackpot still comes through. For the button, reading gambleButton[0] on a fresh guess result throws a NullReferenceException today and gives -1 afterwards. That also agrees with bPlayNext, which starts as false. The server handler that fills the button with 1 or -1 depending on the win simply overwrites the starting array.

Since both results share the meaning of -1 for the button, I want that value stated once and used by both, with a separate name for the jackpot case even though the number is equal. Constants suit this because they are not instance data and should not appear in the serialized message. The array has to be created per instance, so that changing one reply's button cannot leak into another. Field names and types stay as they are, so existing assignments and reads keep compiling. An array explicitly set to null or to an empty one is still whatever the sender chose; I am only fixing the starting state.

A test should create both results and check the button holds a single -1, and that the hold result has jackpot type -1. It should also assign 0 and 3 to the jackpot type and 1 to the button and see them survive a round trip through JSON. Last, it should parse a body with those keys left out. I expect the starting values to remain there, but that depends on the JSON reader running the field initializers, so it is worth pinning down.

@@ -123,12 +123,29 @@
         public Int32 iBet;									//下注额度
         public Int64	 periode;								//gameuid
 
-        public Int32[] gambleButton;				//猜的按钮 [0]=-1 不能猜，[0]=1，能猜，手标翻倍
+        /// <summary>
+        /// gambleButton[0] when no guess is allowed. SC_SUBS_GAMBLE_SELECT uses the same value.
+        /// </summary>
+        public const Int32 GambleNotAllowed = -1;
+
+        /// <summary>
+        /// winJackPotType when no jackpot was won. 0 cannot stand for that, it is the mini jackpot.
+        /// </summary>
+        public const Int32 NoJackPot = -1;
+
+        /// <summary>
+        /// Starts as "no guess allowed", so a result that never had its button set does not offer
+        /// a guess.
+        /// </summary>
+        public Int32[] gambleButton = new Int32[] { GambleNotAllowed };	//猜的按钮 [0]=-1 不能猜，[0]=1，能猜，手标翻倍
         public long iWinScore;		//当前局赢的钱数
         public Int32 winCardType;			//赢的牌型，不是这个玩法0
         public Int32[] winCardList;		//赢的牌列表
         public Int32[] clientHoldSeq;     //保留的牌的顺序集合	
-        public Int32 winJackPotType;		//-1没有赢得winjackpot， 0，mini，1 minr 2，major 3，grand
+        /// <summary>
+        /// Starts as "nothing won". The plain Int32 default of 0 would claim the mini jackpot.
+        /// </summary>
+        public Int32 winJackPotType = NoJackPot;		//-1没有赢得winjackpot， 0，mini，1 minr 2，major 3，grand
         public Int64 winJackPotScore;//赢的jackpot底池
 
         public Int64 allPacketJetton;    //包干币总额
@@ -169,7 +186,10 @@
         public Int32[]	cardHistory;	//猜牌的历史记录	
         public Int32 logicSeq;//重连使用，忽略
         public bool bPlayNext; // 已经没法继续玩了: 这时需要考虑 当前 GamePlay 状态，和 当前总奖金是否大于 0，如果大于 0，就进行结算；如果小于 0，则不能继续玩了
-        public Int32[] gambleButton; //猜的按钮 [0]=-1 不能猜，[0]=1，能猜，手标翻倍
+        /// <summary>
+        /// Starts as "no guess allowed", in line with bPlayNext, which starts as false.
+        /// </summary>
+        public Int32[] gambleButton = new Int32[] { SC_SUBS_HOLD_CARD.GambleNotAllowed }; //猜的按钮 [0]=-1 不能猜，[0]=1，能猜，手标翻倍
         public Int64 allPacketJetton;//包干币总额
     }
     //玩家历史记录记录
